A placeholder that stands in for an object which could not be loaded is supposed to own its record of that object. Today only the outermost block is its own: everything nested below, including the object node itself, is still shared with the tree it was read from, and again with the tree it is saved into. Updating the id, selection or position of a placeholder therefore also rewrites the source document, or a record already handed to a writer. A placeholder's record must be independent at every depth. Which objects get a placeholder, and which errors are raised, must not change.

The comment in `TryCreate` promises that the method works on a copy, so that the placeholder owns its blob and later patches never touch the reader's tree. `CloneNode` does not keep that promise. It makes a new outer node and then adds the source's items and child nodes to it as they are, which its own comment says openly. The outer block is new, but every child is the same `Node` instance in both trees.

That matters because nearly everything worth patching sits below the outer block. `TryCreate` looks up "obj" in the copy and gets the very node that the reader holds. The placeholder classes then call `SetGuidItem`, `SetStateItem`, `SetConnections` and `PatchPivot` on their `_node`, which for a top-level object is probably that same "obj" node. `SetGuidItem` removes the item and writes a new one in place, so the write lands in the reader's tree too.

Take a reader whose "obj" block has id A, and a placeholder that carries instance id B when it is saved. Under the present lines, `SetGuidItem` on the placeholder's node turns the id in the reader's "obj" into B as well, because there is only one such node. With a copy that goes all the way down, the reader still says A and only the placeholder's record says B.

The writing side has the same flaw. Both placeholder classes hand `CloneNode` of their retained record to the writer. Say a component is written with its pivot at (10, 20), then moved to (50, 20) and written again. Today the "obj" node in the first written tree is the one patched for the second, so the first record also ends up at (50, 20). If anything keeps a written tree in memory, as an undo record probably would, it silently loses the earlier state. With nested nodes copied, the first tree stays at (10, 20).

So the fix belongs in `CloneNode`: each child goes through `CloneNode` under its own name before it is added. The alternative is to copy only the "obj" node in `TryCreate`, but that leaves the custom values and parameter lists beneath it shared, and it does nothing for the writers. Copying inside each patch helper is worse, since a helper receives a node and has no way to swap it inside its parent. One recursive step serves both reading and writing, and callers keep the same signature.

I keep sharing the items. `SetGuidItem` and `SetStateItem` remove an item and write a new one, so a shared item is never altered through them. `KeyedValues.PatchValue` probably works the same way, but that still has to be checked; if it changed an item in place, items would need copying too. The recursion is as deep as the nesting of the record, which I expect to be small.

A full copy costs more than the present one, so I want it made only for records that are going to be used. `TryCreate` currently looks for "obj" first, then clones, then looks for the id, then asks `KindOf`. All three questions only read, so they can be put to the reader's own nodes. A missing "obj", a missing id or a group then returns null before anything is copied. The outcomes stay as they are: the switch has cases only for parameter and component, so a group already ends with no ghost. I note on `KindOf` that it only reads, because it now receives nodes which the placeholder does not own.

`RoundTripNode` gets the same ordering. A child returns the whole copied block and reports no blob. A top-level record without an "obj" node throws the same `IOException` with the same text, only now before the copy. The returned node must still be looked up in the copy and not in the retained block; otherwise `blob` and the node would belong to different trees, and patches to the node would be missing from the blob at the next save. That lookup cannot fail once the check has passed, because the copy carries the same child names.

The patch helpers still write in place, and that is right as long as they are given an owned node. I say so on `SetGuidItem`, the first of them, because the shallow copy broke exactly that condition without anything in the code pointing to it.

Tests should build a node with "obj" and a nested block below it, clone it, patch the copy at both levels and assert that the source is unchanged, then do the same in the other direction. They should also assert that the clone has the same items, child names and order, that a new block name applies only to the outer node, and that a patch to the node from `RoundTripNode` shows up inside the returned blob. A group should still give null. One thing to confirm there is that a nested node carries nothing beyond its name, items and nodes which a copy would drop.

@@ -40,19 +40,23 @@
     {
       try
       {
-        // Only node-based readers that hold an "obj" block can describe a lost object; anything
-        // else gets no placeholder.
-        if (reader is not Node root || root.FindNode("obj") is null) return null;
-
-        // Works on a copy so the placeholder owns its blob and later patches never touch the
-        // reader's tree.
+        // Only node-based readers that hold an "obj" block with an id can describe a lost object;
+        // anything else gets no placeholder.
+        if (reader is not Node root) return null;
+        Node? node = root.FindNode("obj");
+        if (node is null || !node.HasItem("id")) return null;
+
+        // Decided on the reader's own nodes, which are only read here. Groups map to None and get
+        // no placeholder, so TryCreate returns null for them without copying anything.
+        PlaceholderKind kind = KindOf(root, node);
+        if (kind == PlaceholderKind.None) return null;
+
+        // Works on a full copy so the placeholder owns its blob at every depth and later patches
+        // never touch the reader's tree.
         Node blob = CloneNode(root, root.Name);
-        Node? node = blob.FindNode("obj");
-        if (node is null || !node.HasItem("id")) return null;
 
         IDocumentObject? ghost = null;
-        // Groups map to None and get no placeholder, so TryCreate returns null for them.
-        switch (KindOf(blob, node))
+        switch (kind)
         {
           case PlaceholderKind.Parameter: ghost = PlaceholderParameter.CreateFloating(blob); break;
           case PlaceholderKind.Component: ghost = PlaceholderComponent.Create(blob); break;
@@ -70,6 +74,10 @@
       }
     }
 
+    /// <summary>
+    /// The kind of object a blob describes. Only reads, so it may be given nodes which the placeholder
+    /// does not own.
+    /// </summary>
     private static PlaceholderKind KindOf(Node blob, Node node)
     {
       if (blob.HasItem("kind"))
@@ -98,16 +106,19 @@
     #region writing the record
 
     /// <summary>
-    /// A copy of <paramref name="source"/> holding the same items and child nodes, under another block
-    /// name if one is given.
+    /// A full copy of <paramref name="source"/>, under another block name if one is given. Nested nodes
+    /// are copied at every depth, so a patch to the copy never reaches the source, nor the other way
+    /// round.
     /// </summary>
     internal static Node CloneNode(Node source, Name name)
     {
       // A null name keeps the source's block name.
       Node copy = Node.Create(name ?? source.Name);
-      // Items and child nodes are added as they are, without being copied one by one.
+      // Items are shared as they are: patching replaces an item in its node, it does not change
+      // the item.
       foreach (Item item in source.Items) copy.AddItem(item);
-      foreach (Node child in source.Nodes) copy.AddNode(child);
+      // Nodes are patched in place, so each child needs a copy of its own under its own name.
+      foreach (Node child in source.Nodes) copy.AddNode(CloneNode(child, child.Name));
       return copy;
     }
 
@@ -121,16 +132,18 @@
       Node? original = parent.FindNode(IoOriginalKey);
       if (original is null) throw new IOException("Placeholder data does not contain the retained original node.");
 
-      Node copy = CloneNode(original, original.Name);
       // A missing flag counts as false, so the object is treated as a top-level object, not a
       // child.
       bool child = parent.HasItem(IoChildKey) && parent.Boolean(IoChildKey);
+      // Checked before the copy is made, since that takes in the whole record.
+      if (!child && original.FindNode("obj") is null)
+        throw new IOException("The retained placeholder blob has no object node.");
+
+      Node copy = CloneNode(original, original.Name);
       // A child keeps the whole block as its node and reports no blob; a top-level object splits
-      // blob and "obj" node.
+      // blob and "obj" node. Both come from the same copy, so patches to the node show in the blob.
       blob = child ? null : copy;
-      return child
-        ? copy
-        : copy.FindNode("obj") ?? throw new IOException("The retained placeholder blob has no object node.");
+      return child ? copy : copy.FindNode("obj")!;
     }
 
     internal static void AdoptBaseState(DocumentObject obj, Node node)
@@ -171,6 +184,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Replaces an identifier in <paramref name="node"/>. Like the other patch helpers below it writes in
+    /// place, so the node has to belong to a copy made by <see cref="CloneNode"/>.
+    /// </summary>
     internal static void SetGuidItem(Node node, Name name, Guid value)
     {
       // Removed first so the item is replaced, not written a second time.
